In the result tree, only nodes without children offer an Open entry in their context menu. A node that groups several tables has no context menu at all, so anyone who wants every table of a group must open them one at a time. Nodes between the root and the leaves should offer an Open entry that opens all tables below them, at any depth and in tree order, and shows beforehand how many there are. If some tables cannot be opened, the rest should still open, and one message should name those that failed. Root and leaf menus stay as they are.

The constructor decides which menu a node gets. In the branch for nodes that are not the root, the menu is assigned only when node.Nodes.Count is 0, and the comment there says outright that inner nodes keep no context menu. A right click on a group therefore offers nothing, although the group already holds everything needed to say which tables belong to it.

The gap matters because a group is the natural unit of work in a tree like this. Somebody who wants to look at a whole group has to expand it and go through each leaf. All the information for doing that in one step is in the Nodes collection that the constructor fills recursively, so nothing new has to come from the server.

I keep ShowTableCommand exactly as it is and give inner nodes a second command. Redefining the existing one for groups would be shorter, but it is a public property that the pane may bind on every node, for example for a double click, and such a binding would then suddenly open many windows. With a separate ShowTablesCommand, only the new menu entry triggers the new behaviour. The property stays null on the root and on leaves, and its comment says so.

For the work itself I need the leaves below a node. A small recursive helper walks Nodes, adds a child that has no children of its own, and otherwise appends what that child returns. This uses the same notion of a table that the constructor uses when it hands out the leaf menu, so the group entry covers exactly the nodes that offer Open individually. A childless node that is really an empty group already counts as a leaf today and is treated no differently here.

Take an inner node whose children are A, B and a group C, where C holds D and E. Under the present lines its Nodes.Count is 3, the test against 0 fails, and ContextMenu stays null. Under the new lines the helper yields A, B, D and E in that order, the entry reads as the existing Open text followed by (4), and choosing it opens those four. C gets its own entry ending in (2). A itself still has a count of 0 and still receives TableContextMenu.

I put the number in the header because opening a large group can bring up a lot of windows, and the user should know that before clicking. A confirmation dialog would serve the same end, but it needs a new translated text and gets in the way for small groups. Reusing Resources.Oeffnen with a number in brackets needs no new resource and reads the same in any language.

The number has a consequence for ordering. The leaf menu is assigned before the children exist, which does no harm there, but a count taken at that point would fail, since Nodes is not even created yet. So the group menu is assigned after the loop that adds the children, under a condition that excludes the root and requires at least one child. ShowTablesCommand is created just before the menu is read, because the menu binds the command as it is at that moment. The comment in the earlier branch has to say that inner nodes follow later, since its present wording would become false.

The tables are opened strictly one after another. The view model's ShowTable first makes the database and result type active in the server through SetActiveDb and then asks the client to show the table by Name and DisplayName. That active database is shared state, so starting all requests at once with Task.WhenAll would invite interleaving, and it would also lose the tree order. Calling the view model once per leaf repeats the activation for each table, which is a little redundant, but it keeps this class free of any knowledge about that protocol.

Failures need a decision. If the loop simply let the first exception escape, a broken second table would keep the third and fourth from opening, and the user would have to guess how far it got. So each call is guarded separately, and the display name and message are collected. At the end, if anything failed, a single exception with one line per table goes to the handler already passed to the commands. With A, B, D and E, where B throws an exception whose message is "x", A, D and E still open and the text is "B: x". If the connection is gone altogether, every table contributes a line; that is long, but it is one box instead of one per table.

Because the loop awaits between tables, the tree could change while it runs. The helper returns a finished list rather than a lazy sequence, so a change to Nodes in the meantime cannot break the enumeration. If the user closes the database halfway through, the lookup by MainNode probably finds no structure any more, and the remaining tables end up in the failure text. Whether the command blocks a second click while it is still running depends on AsyncRelayCommand and should be checked.

The count is fixed when the menu is built, whereas the command walks the tree afresh when it is executed. As long as a tree is built once and replaced as a whole, which is probably how the pane refreshes, the two agree. Should someone later add nodes to an existing tree, the command would still open the right tables and only the number would lag behind.

Tests should pin down the menus by position: the root keeps its close entries, a leaf keeps its single Open entry, and an inner node gets one entry whose header ends in the number of leaves, including those in nested groups. Beyond that, a test with a failing table in the middle should show that the later ones are still requested in tree order and that only the failing one appears in the message. The overview comment at the top of the file also has to mention the third kind of menu.

@@ -2,9 +2,9 @@
  * Turns a result tree from the server into bindable WPF nodes for the result manager pane.
  * TreeViewNodeStructure copies one server structure and builds its root node. The root node's
  * constructor then builds every child recursively, and each child points back to the root as
- * MainNode. The root gets a context menu for closing its database or its windows, and leaf nodes
- * get an Open menu. Each command forwards to the ResultManagerViewModel, which finds the structure
- * of a node by comparing MainNode.
+ * MainNode. The root gets a context menu for closing its database or its windows, leaf nodes get
+ * an Open menu, and inner nodes get an Open menu for all tables below them. Each command forwards
+ * to the ResultManagerViewModel, which finds the structure of a node by comparing MainNode.
  */
 using FogPro.Grpc;
 using FogProModule.Common.UI;
@@ -94,6 +94,12 @@
 
         public System.Windows.Input.ICommand ShowTableCommand { get; set; }
 
+        /// <summary>
+        /// Opens every table below this node; only set on inner nodes, so it is null on the root
+        /// and on leaves.
+        /// </summary>
+        public System.Windows.Input.ICommand ShowTablesCommand { get; set; }
+
         public System.Windows.FontWeight FontWeight
         {
             get { return this.fontWeight; }
@@ -147,6 +153,25 @@
                 var contextMenu = new System.Windows.Controls.ContextMenu();
                 contextMenu.Items.Add(new System.Windows.Controls.MenuItem
                 { Header = Resources.Oeffnen, Command = this.ShowTableCommand });
+                return contextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new menu on every read, with one Open entry bound to ShowTablesCommand. The
+        /// header ends with the number of tables below this node at that moment, like "(4)".
+        /// </summary>
+        public System.Windows.Controls.ContextMenu TableGroupContextMenu
+        {
+            get
+            {
+                var tableCount = this.GetTableNodes().Count;
+                var contextMenu = new System.Windows.Controls.ContextMenu();
+                contextMenu.Items.Add(new System.Windows.Controls.MenuItem
+                {
+                    Header = string.Format("{0} ({1})", Resources.Oeffnen, tableCount),
+                    Command = this.ShowTablesCommand
+                });
                 return contextMenu;
             }
         }
@@ -176,8 +201,8 @@
             }
             else
             {
-                // Among non-root nodes, only leaves get the Open menu; inner nodes keep no context
-                // menu.
+                // Leaves get the Open menu for their own table; inner nodes get their menu below,
+                // once their children exist.
                 if (node.Nodes.Count == 0)
                 {
                     this.ContextMenu = this.TableContextMenu;
@@ -188,6 +213,14 @@
             foreach (var childNode in node.Nodes)
             {
                 this.Nodes.Add(new TreeViewNodeItem(childNode, mainNode ?? this, model));
+            }
+
+            // The menu header counts the tables below this node, so the children must be complete;
+            // the command is created first because the menu binds it when it is built.
+            if (mainNode != null && this.Nodes.Count > 0)
+            {
+                this.ShowTablesCommand = new AsyncRelayCommand(ShowTables, this.ShowExceptionMessage);
+                this.ContextMenu = this.TableGroupContextMenu;
             }
         }
 
@@ -198,6 +231,53 @@
         private async Task ShowTable()
         {
             await this._model.ShowTable(this);
+        }
+
+        /// <summary>
+        /// Opens all tables below this node one after another, because each call first switches the
+        /// active database in the server. A table that fails does not stop the others; the failures
+        /// are reported together at the end.
+        /// </summary>
+        private async Task ShowTables()
+        {
+            var failures = new List<string>();
+            foreach (var tableNode in this.GetTableNodes())
+            {
+                try
+                {
+                    await this._model.ShowTable(tableNode);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(tableNode.DisplayName + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Returns the leaves below this node at any depth, in tree order.
+        /// </summary>
+        private List<TreeViewNodeItem> GetTableNodes()
+        {
+            var tableNodes = new List<TreeViewNodeItem>();
+            foreach (var childNode in this.Nodes)
+            {
+                if (childNode.Nodes.Count == 0)
+                {
+                    tableNodes.Add(childNode);
+                }
+                else
+                {
+                    tableNodes.AddRange(childNode.GetTableNodes());
+                }
+            }
+
+            return tableNodes;
         }
 
         /// <summary>
